Asking the task panel to go back to its default position does nothing today, so a panel that has followed a UI element stays wherever it was left. It should return to the place it was laid out in and stop following, so later tasks don't appear in an odd spot.

SetDefaultPosition is public and its name promises something, but its body is empty. A caller that uses it after the panel has been pinned next to some button gets no effect: no placement is restored and following is not stopped. While the panel stays enabled, the only way to let go of a target is to pass SetNewPosition null, as TutorialQuest2 does, or an object without a RectTransform, and the comment on that method says that either one stops following. Nothing in these fields remembers where the panel was designed to sit, so the method has nothing to return to.

I need to record the layout before anything moves it. Following probably rewrites the anchors, pivot and anchoredPosition of localRT from LateUpdate, so Awake is early enough: Unity runs it before the component's first LateUpdate. Reading the values in the scene is better than hard-coding a default corner, because each panel keeps the placement its designer gave it. I leave sizeDelta out, since the town and sea widths are a separate choice that a position reset should not undo. For the release I reuse SetNewPosition(null), so the reset adds no new way to stop following.

Suppose the panel is laid out with both anchors at (0, 1), pivot (0, 1) and anchoredPosition (20, -20), and following has left it with anchors at (0.25, 0.4), pivot (1, 1) and anchoredPosition (-10, -10). Today SetDefaultPosition leaves that second set in place, and the panel keeps following if it has a target. With the new body the first set comes back and stays until SetNewPosition is given another object.

The awkward case is a panel that starts inactive in the scene. Awake has not run then, so the saved vectors are all zero, and restoring them would throw the panel into a corner. The defaultSaved flag covers this: the target is still dropped, but the untouched layout is left alone. A test should pin down the restore after following, the call before first activation, and that the width set for town or sea survives the reset.

@@ -35,6 +35,19 @@
     private string last_task_string;
     private string[] last_task_args;
 
+    // Placement of the panel as laid out in the scene, saved before it follows anything.
+    private Vector2 defaultAnchorMin, defaultAnchorMax, defaultPivot, defaultAnchoredPosition;
+    private bool defaultSaved;
+
+    private void Awake()
+    {
+        defaultAnchorMin = localRT.anchorMin;
+        defaultAnchorMax = localRT.anchorMax;
+        defaultPivot = localRT.pivot;
+        defaultAnchoredPosition = localRT.anchoredPosition;
+        defaultSaved = true;
+    }
+
     void Start()
     {
         
@@ -84,9 +97,20 @@
         return new Vector2(targetPosition.x / canvasSize.width, targetPosition.y / canvasSize.height);
     }
 
+    /// <summary>
+    /// Stops following and puts the panel back where it was laid out. Its size is left as it is.
+    /// </summary>
     public void SetDefaultPosition()
     {
-        
+        SetNewPosition(null);
+        // Before Awake the panel has never been moved, so there is nothing to restore.
+        if (!defaultSaved)
+            return;
+
+        localRT.anchorMin = defaultAnchorMin;
+        localRT.anchorMax = defaultAnchorMax;
+        localRT.pivot = defaultPivot;
+        localRT.anchoredPosition = defaultAnchoredPosition;
     }
 
     /// <summary>
